The converter that turns a probe match state into an image path is harder to read than its small job deserves. The state type is written with its full namespace at every mention, the placeholder path is typed out in two unrelated spots, and each switch branch carries an extra pair of braces. Changing the placeholder means finding both copies, and missing one would make two cases that should look alike differ. Please tidy it so the mapping reads at a glance and each path is stated once. Every input must give the same result or exception as today.

The converter does one thing: it takes a bound value and returns an image path. A value that is not a probe match state gets "/Images/placeHolder.png" straight away, and a real state goes through a switch with three image results and a throwing default. The logic is sound. What gets in the way is the spelling: the state type appears as Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState seven times, once in the type test and six times in case labels, so the part that differs between labels, the member name, sits at the far right of each line.

The placeholder path is the duplication that matters most. It is a literal in the early return and again in the branch for OutOfRange and Absent. The comment above the type test says these are meant to be the same result, but nothing holds them together; a changed path in one spot and not the other compiles cleanly and quietly makes that comment false. I want one named constant behind both, so the promise in the comment is kept by the code. The tick and failing-test paths each occur once, but I name them as well, so that all the converter's outputs stand together at the top of the class and the switch reads as state to image.

For the type name I prefer a using alias for the single enum over importing its whole namespace. The file already imports several namespaces, and pulling in another one full of probe types could, in principle, make some simple name ambiguous. An alias brings in exactly one name and says where it comes from. IValueConverter and CultureInfo are framework types with well-known homes, so ordinary using directives for System.Windows.Data and System.Globalization are enough there, and both method signatures become short enough to scan.

I considered going further and replacing the switch with a dictionary, or letting OutOfRange and Absent fall into the default. Neither is right. A dictionary needs its own lookup failure handling to reproduce the present exception, which is more machinery than six labels justify. Folding the placeholder states into the default would return an image for an undefined state, where today the converter throws ArgumentOutOfRangeException. That exception is deliberate, as the comment beside it explains, so the default stays and keeps its comment.

The braces around each branch can go because every section consists of a single return or throw. No section declares a local, so no scope is lost, and none can fall through to the next. The grouping of labels and their order remain as they are.

Two inputs show that the result holds. With Selected, the type test passes today, the switch matches the first group and the answer is "/Images/Tick.png"; afterwards the same group returns the constant holding that same text. With null, the type test fails today and the literal "/Images/placeHolder.png" comes back; afterwards the test fails in the same way and the shared constant supplies the identical string. The text "Found" passed as a string is also not a state, so it takes the null route both before and after, not the tick route.

The detail I have to be careful with is the spelling of the paths. The placeholder file name has a capital H in the middle, and it would be easy to normalise it by accident while naming the constant; the constant's name can be tidy, but its value must be copied exactly. The constants stay private to the class, so no new surface appears for other code, and the parameter and return types of both methods are the same types under shorter names. ConvertBack still throws NotSupportedException, and its comment about one-way bindings remains true.

A test worth having would pin the whole table: the three tick states, NotFound giving "/Images/FailingTest.png", and OutOfRange, Absent, null and an unrelated object all giving the same placeholder path. It should also check that an integer outside the named states, cast to the enum, raises ArgumentOutOfRangeException, since that is the case a later simplification is most likely to swallow. The class is internal, so a separate test project probably needs access to the assembly's internals.

@@ -10,6 +10,9 @@
 using Velbebex.MVVM.Base;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Globalization;
+using ProbeMatchItemState = Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState;
 
 namespace GarraRio.Wpf.Dialogs.ProbeMismatch
 {
@@ -56,41 +59,38 @@
     /// <summary>
     /// Converter to change the probe match state to an image resource path
     /// </summary>
-    internal sealed class MismatchToImageResourceStringConverter : System.Windows.Data.IValueConverter
+    internal sealed class MismatchToImageResourceStringConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Every image path this converter can return.
+        const string TickImage = "/Images/Tick.png";
+        const string FailingTestImage = "/Images/FailingTest.png";
+        const string PlaceholderImage = "/Images/placeHolder.png";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or any value that is not a state yields the placeholder image, the same result
             // as OutOfRange and Absent below.
-            if (!(value is Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState probeMatchState)) return "/Images/placeHolder.png";
+            if (!(value is ProbeMatchItemState probeMatchState)) return PlaceholderImage;
 
             switch (probeMatchState)
             {
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.Found:
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.Selectable:
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.Selected:
-                    {
-                        return "/Images/Tick.png";
-                    }
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.NotFound:
-                    {
-                        return "/Images/FailingTest.png";
-                    }
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.OutOfRange:
-                case Velbebex.GarraRio.Reactive.Probes.ProbeMatchItemState.Absent:
-                    {
-                        return "/Images/placeHolder.png";
-                    }
+                case ProbeMatchItemState.Found:
+                case ProbeMatchItemState.Selectable:
+                case ProbeMatchItemState.Selected:
+                    return TickImage;
+                case ProbeMatchItemState.NotFound:
+                    return FailingTestImage;
+                case ProbeMatchItemState.OutOfRange:
+                case ProbeMatchItemState.Absent:
+                    return PlaceholderImage;
                 // Reached only for a ProbeMatchItemState value outside the named cases, such as an
                 // integer cast to the enum.
                 default:
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only image paths flow out, so bindings that use this converter must be one-way.
             throw new NotSupportedException();
